When the welcome walkthrough misbehaves, the debug output gives us almost nothing to work with. Changes of the current position leave no local trace, a position that matches none of the three pages is ignored without a word, and nothing shows which action took the user out, from which page, or whether the navigation finished. We want a debug build to tell that story: each position change, each unmatched position, and each departure with its start and its completion. Navigation, button states and the analytics events must stay exactly as they are.

The walkthrough is driven by one integer, CurrentPosition, and its setter today does a single thing: it hands the value to SetProperty. Whatever follows from the change happens further on, in the OnPropertyChanged override. Someone debugging a wrong button or an unexpected page therefore starts without the most basic fact, namely which position was left and which one was entered.

The second gap is in the OnPropertyChanged override itself. Its chain ends with the branch that reports "Welcome 3" and calls ApplyPageThreeVisual, and no branch follows for anything else. The summary above the method admits this, since it says that values other than 0, 1 or 2 only go through the base call. That is a reasonable outcome for the user interface, but it is silent, and the visible symptom is a set of buttons that belongs to the previous page.

The third gap is the way out. NavigateToLogin pushes a LoginPage, while NavigateNext at position 2 and Skip both push a WelcomePage. Once the welcome page is on screen, nothing local tells the last two apart. Nor is it recorded where the user was standing when the push began, or whether the awaited PushAsync ever came back. Skip is the most awkward case, because it returns void and drops the task, so no caller can observe its end.

I want these traces in the debug output and not in the analytics clients. The calls to API.Analytics and API.SegmentAnalytics are product events, and reports may rest on their names and counts, so further events there would alter data that other people read. Debug.WriteLine from System.Diagnostics suits developer diagnostics, costs only one using directive, and its calls are compiled out when the DEBUG symbol is absent. The price is that a release build stays quiet, which I accept for this purpose.

For position changes I record in the setter, because that is the one place where the old value and the new value are both at hand. OnPropertyChanged receives only a property name, so it would need a remembered copy of the previous position. I write the line before SetProperty runs and only when the value differs. That way the line precedes the effects it explains, and if a listener assigns another position while the first change is still being announced, the two lines still come out in the order in which the assignments happen.

Each such line also carries a running count of changes and the furthest position reached. Both are cheap integers, and together they distinguish a user who goes straight through from one who swipes back and forth. The furthest value is a plain maximum of what has been assigned, so it is not clipped to the last page. If something assigns 7, the output says 7, which is what a person hunting a bad assignment needs to see.

Take a move from 0 to 1 on a fresh view model. Under the present lines SetProperty stores 1 and the debug output gains nothing from this class. Under the new lines the output first gets "[Onboarding] position 0 -> 1 (change 1, furthest 1)", and then SetProperty runs with the same argument as before. Assigning 1 once more writes no line and leaves the counters alone, though the call to SetProperty still takes place.

Now take an assignment of -1 while the position is 0. At present it passes through with no branch to catch it. With the new lines the setter writes "[Onboarding] position 0 -> -1 (change 1, furthest 0)", and the final else then reports that position -1 matches no walkthrough page, along with the current values of the three visibility flags. Those flags are the useful part, because they show which layout the user is left with.

I deliberately do not correct such a value. Clamping it or refusing it would change what a bound view gets back from the property, and a carousel control may depend on that in ways that still have to be checked. The aim here is to make the condition visible, and a later decision about bounds can then rest on evidence. The method summary does have to change with it, since its sentence about the base call alone would no longer be true.

For departures I write one line before the push and one after it. A single line beforehand would show intent but not the outcome, and a single line afterwards would vanish in just the cases worth investigating. With both, a missing second line points at the page constructor, at PushAsync, or at a push that is still pending. The page is created after the first line, so an exception from the constructor also leaves that line behind. I do not add a catch, because ExecuteMethodAsync and ExecuteMethodOrSkipAsync probably have their own way of handling failures, and that should keep working undisturbed.

The pairs need a number. Skip does not hold anything back while its push is running, and unless the wrapper guards against it, two quick taps can start two pushes whose lines interleave. A user can also come back to the walkthrough and leave again. Numbering each request and repeating the number on completion lets a reader match them with no timestamps. A skip from 0 on a fresh view model gives "exit 1: Skip pushes WelcomePage from position 0 (furthest 0, 0 position changes)" and later "exit 1: Skip finished pushing WelcomePage", each with the prefix in front.

The alternative of one shared helper that both logs and pushes is tempting, as three call sites do nearly the same thing. I leave the pushes where they are, though. The helper would have to take either a finished page, which moves the constructor ahead of the first line, or a factory, which is heavier than the repetition it saves. One limit remains: the traces in NavigateNext sit inside ExecuteMethodOrSkipAsync, so a tap that the wrapper skips probably leaves no line.

Compatibility is simple. The onboarding page creates this view model with its Navigation object and keeps it in a ViewModel property, and neither the constructor nor any public member changes its signature. Everything new is private. The only timing difference is that the exit methods resume briefly after the push to write the second line, so the task returned by the login and next paths completes just after that.

A test can attach a listener to the debug output in a debug build and pin down a few things. A change from 0 to 1 should write one position line, and repeating the value should write none. A position outside 0 to 2 should write the unmatched line while the three flags keep their values. With a navigation stub whose push fails, an exit should leave the request line with no completion line. The same tests should confirm that the screen views sent to both analytics clients are unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Norrotec.Native.Helpers;
@@ -184,6 +185,13 @@
             }
             set
             {
+                // Recorded before the change is applied, so the line precedes the effects that it
+                // explains.
+                if (value != _currentPosition)
+                {
+                    RecordPositionChange(_currentPosition, value);
+                }
+
                 SetProperty(ref _currentPosition, value);
             }
         }
@@ -314,7 +322,8 @@
         /// Calls the base first; then, only for CurrentPosition, it logs the screen view to both
         /// analytics clients and applies that page's button layout. For example, moving from page
         /// one to page two sets position 1, which logs "Welcome 2" and shows back and prev while
-        /// hiding skip. Position values other than 0, 1 or 2 only go through the base call.
+        /// hiding skip. Position values other than 0, 1 or 2 send no screen view and keep the
+        /// current button layout; they are only reported in the debug output.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -341,6 +350,12 @@
                         API.SegmentAnalytics.ScreenView("Welcome 3");
                         ApplyPageThreeVisual();
                     }
+                    else
+                    {
+                        WriteWalkthroughLine(
+                            $"position {CurrentPosition} matches no walkthrough page: no screen view sent, " +
+                            $"buttons stay at back={IsBackButtonVisible}, prev={IsPrevButtonVisible}, skip={IsSkipButtonVisible}");
+                    }
                 }
             });
         }
@@ -415,7 +430,9 @@
         {
             return ExecuteMethodAsync(nameof(NavigateToLogin), async () =>
             {
+                var exitNumber = RecordExitRequest(nameof(NavigateToLogin), nameof(LoginPage));
                 await Navigation.PushAsync(new LoginPage(false));
+                RecordExitFinished(exitNumber, nameof(NavigateToLogin), nameof(LoginPage));
             });
         }
 
@@ -441,7 +458,9 @@
             {
                 if (CurrentPosition == 2)
                 {
+                    var exitNumber = RecordExitRequest(nameof(NavigateNext), nameof(WelcomePage));
                     await Navigation.PushAsync(new WelcomePage());
+                    RecordExitFinished(exitNumber, nameof(NavigateNext), nameof(WelcomePage));
                 }
                 else
                 {
@@ -494,8 +513,70 @@
         {
             ExecuteMethodAsync(nameof(Skip), async () =>
             {
+                var exitNumber = RecordExitRequest(nameof(Skip), nameof(WelcomePage));
                 await Navigation.PushAsync(new WelcomePage());
-            });
+                RecordExitFinished(exitNumber, nameof(Skip), nameof(WelcomePage));
+            });
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts every walkthrough line in the debug output, so the lines can be filtered
+        /// together.
+        /// </summary>
+        private const string WalkthroughLinePrefix = "[Onboarding] ";
+
+        /// <summary>
+        /// Running figures for the debug output only; no navigation or button logic reads them.
+        /// </summary>
+        private int _furthestPosition;
+        private int _positionChangeCount;
+        private int _exitRequestCount;
+
+        /// <summary>
+        /// Counts the change and writes it out. The furthest position is not limited to the
+        /// existing pages, so a value that is too high stays visible in later lines.
+        /// </summary>
+        private void RecordPositionChange(int oldPosition, int newPosition)
+        {
+            _positionChangeCount++;
+            _furthestPosition = Math.Max(_furthestPosition, newPosition);
+            WriteWalkthroughLine(
+                $"position {oldPosition} -> {newPosition} " +
+                $"(change {_positionChangeCount}, furthest {_furthestPosition})");
+        }
+
+        /// <summary>
+        /// Called before a page is pushed. The returned number goes to RecordExitFinished, so that
+        /// both lines can be matched even when two pushes overlap.
+        /// </summary>
+        private int RecordExitRequest(string trigger, string destination)
+        {
+            _exitRequestCount++;
+            WriteWalkthroughLine(
+                $"exit {_exitRequestCount}: {trigger} pushes {destination} from position {CurrentPosition} " +
+                $"(furthest {_furthestPosition}, {_positionChangeCount} position changes)");
+            return _exitRequestCount;
+        }
+
+        /// <summary>
+        /// Called after the push has returned. A request without this line means that the push
+        /// failed or is still running.
+        /// </summary>
+        private void RecordExitFinished(int exitNumber, string trigger, string destination)
+        {
+            WriteWalkthroughLine($"exit {exitNumber}: {trigger} finished pushing {destination}");
+        }
+
+        /// <summary>
+        /// Writes to the debug output only; the analytics clients never receive these lines.
+        /// </summary>
+        private static void WriteWalkthroughLine(string message)
+        {
+            Debug.WriteLine(WalkthroughLinePrefix + message);
         }
 
         #endregion
